Calling Setting or Setting2 more than once stacks the new blocks on top of the earlier ones, but quizAnswer then holds only the answers of the latest call. The answers for the lower steps are lost, and index 0 points at a step in the middle of the column. quizAnswer should hold the answer of every step placed so far, lowest first, however often either layout is called and in whatever mix. Each call should still place only its own number of new steps, and a single call should behave as it does today.

The column and its answers have different lifetimes. The comment on curPos says it starts at the origin, is shared by both layouts, and lets repeated calls keep stacking upward. So a second call to Setting or Setting2 continues from the top of the first. The answers do not continue: both SetQuiz and SetQuiz2 begin by assigning a fresh int[maxGameNum] to quizAnswer, and whatever the previous call stored there is dropped.

After one call nothing looks wrong, because the array and the column have the same number of steps. After two calls the array covers only the upper part of the column. Its length no longer says how many steps stand, and an index into it no longer says which step is meant. Nothing throws, which makes this easy to miss until something compares a choice with the stored answer.

Take Setting(3) drawing 1, 0, 1, followed by Setting(2) drawing 0, 0. Five steps stand. Under the present lines quizAnswer ends as 0, 0, so index 0 gives 0 although the bottom step was laid out for answer 1, and indices 3 and 4 do not exist. Under the new lines it ends as 1, 0, 1, 0, 0: index 0 gives 1 for the bottom step, and indices 3 and 4 belong to the two steps just added.

Mixing the layouts shows the same fault. Setting(2) drawing 1, 0 and then Setting2(2) drawing 3, 2 leaves 3, 2 today and should leave 1, 0, 3, 2. The numbers carry different meanings depending on the layout that placed them, since Setting uses 0 or 1 and Setting2 uses 0 to 3. I do not try to unify them. Whoever mixes the layouts has to know which call a step came from, and the comment on the field says which range belongs to which.

The other way to bring the two into agreement is to start over on each call: put curPos back at the origin and remove the old blocks. I decide against it. The stacking is written down as the intended behaviour of curPos, and the header says the clones are not stored, so clearing them would mean tracking every clone first. It would also change what appears on screen. Letting the answers accumulate keeps the visible column as it is and corrects only the record that disagrees with it.

So SetQuiz and SetQuiz2 each draw into a local array, and a small shared method, AddAnswers, joins that array behind the existing one. Earlier answers keep both their values and their indices. The drawing itself stays as it is: the same ranges, the same number of draws, and all of them made before the first block of the call is placed. I keep both methods void and with the same parameter, so the way they are called does not change.

The loops in Setting and Setting2 have to change together with this. They run from 0 to maxGameNum and read quizAnswer[i], which is only right while the array holds nothing but the current call. Left alone in the first example, the second call would place two steps from the answers 1 and 0 of the first call, while the array claimed 0, 0 for them. Each layout therefore notes the array length before drawing and runs from there to the new end, which is exactly maxGameNum steps.

Reading the length before anything is drawn means quizAnswer can no longer start out as null. Today it has no value until the first SetQuiz or SetQuiz2 assigns one, and that is harmless because nothing in those methods reads it earlier. I give it an empty array at declaration, which also states the truth about a column with no steps. The first call then starts its loop at 0 and ends with an array of maxGameNum answers, just as now.

A call with 0 is a useful edge case. Today Setting(0) places nothing yet replaces the answers with an empty array, so a column that is still standing loses its whole record. With the new lines an empty array is joined on, the earlier answers survive, and the loop body never runs. A negative count still fails at the array creation in SetQuiz or SetQuiz2, before quizAnswer is touched. That is why I allocate the new part separately and do not resize the old array by maxGameNum, which could silently cut answers off.

Joining copies the earlier answers on every call. For a quiz column that is a handful of integers next to the cost of instantiating two objects per step, so a growing list would gain nothing worth having. Keeping an int[] also means any other code in the class that indexes the field still reads it the same way. The field has no access modifier, so it is private and no other class can depend directly on its being reset.

One limit remains. SetQuiz or SetQuiz2 called without its layout method would add answers for which no blocks exist, and the match between index and step would be off from then on. They are probably only ever used through Setting and Setting2, so I leave that as it is and let their comments say that they add to quizAnswer.

A test should pin the relation between calls, not particular random values. After Setting(3), copy the answers, call Setting(2), and check that the length is 5, the first three entries are unchanged, and exactly two right and two wrong clones have been added. The same check belongs to Setting followed by Setting2 and to the reverse order, with entries 0 or 1 for the first layout and 0 to 3 for the second. A call with 0 in between should alter nothing, and one call on a fresh component should give exactly as many answers as it was asked for.

@@ -1,8 +1,10 @@
 /*
  * Lays out a column of right and wrong block clones from two templates, placing each step relative
  * to the last right block. Setting uses a two-way layout with answers 0 or 1, while Setting2 uses
- * a four-way layout with answers 0 to 3 and an extra height_gab up or down. Answers are kept in
- * quizAnswer, and the clones are not stored.
+ * a four-way layout with answers 0 to 3 and an extra height_gab up or down. The clones are not
+ * stored. Answers are kept in quizAnswer, one for every step placed so far: a repeated call adds
+ * its answers behind the earlier ones, just as its blocks go on top of the earlier blocks, so an
+ * index into quizAnswer is also the number of the step, counted from 0 at the bottom.
  */
 using UnityEngine;
 
@@ -11,11 +13,17 @@
 	public GameObject bgWall;
 	public GameObject rightBlock;
 	public GameObject wrongBlock;
-	int[] quizAnswer;
+	/// <summary>
+	/// The answer of every step placed so far, lowest step first. Steps from Setting hold 0 or 1,
+	/// steps from Setting2 hold 0 to 3. It starts empty and is only ever extended, because the
+	/// blocks of earlier calls stay where they are.
+	/// </summary>
+	int[] quizAnswer = new int[0];
 
 	/// <summary>
 	/// Running position of the last right block. It starts at the origin and is shared by both
-	/// layouts, so repeated calls keep stacking upward.
+	/// layouts, so repeated calls keep stacking upward, and quizAnswer grows along with the
+	/// column.
 	/// </summary>
 	private Vector3 curPos;
 	private Vector3 tempPos;
@@ -35,22 +43,43 @@
 	}
 
 	/// <summary>
-	/// Each answer is 0 or 1, with no constraint between steps.
+	/// Adds maxGameNum answers to quizAnswer. Each new answer is 0 or 1, with no constraint between
+	/// steps.
 	/// </summary>
 	void SetQuiz(int maxGameNum){
-		quizAnswer = new int[maxGameNum];
+		int[] newAnswer = new int[maxGameNum];
 		for (int i=0; i<maxGameNum; i++){
-			quizAnswer[i] = UnityEngine.Random.Range(0,2);
-		}
-	}
-	
-	/// <summary>
+			newAnswer[i] = UnityEngine.Random.Range(0,2);
+		}
+		AddAnswers(newAnswer);
+	}
+
+	/// <summary>
+	/// Puts the answers of a new run of steps behind those of the steps already placed, which keep
+	/// their values and their indices.
+	/// </summary>
+	void AddAnswers(int[] newAnswer){
+		int placedNum = quizAnswer.Length;
+		int[] allAnswer = new int[placedNum + newAnswer.Length];
+		for (int i=0; i<placedNum; i++){
+			allAnswer[i] = quizAnswer[i];
+		}
+		for (int i=0; i<newAnswer.Length; i++){
+			allAnswer[placedNum + i] = newAnswer[i];
+		}
+		quizAnswer = allAnswer;
+	}
+	
+	/// <summary>
+	/// Places maxGameNum new steps on top of the column. The loop starts behind the answers of
+	/// earlier calls, whose blocks are already standing.
 	/// The wrong block is placed before the right one because only ShowRightBlock moves curPos.
 	/// </summary>
 	void Setting(int maxGameNum){
+		int placedNum = quizAnswer.Length;
 		SetQuiz(maxGameNum);
 		
-		for (int i=0; i<maxGameNum; i++){
+		for (int i=placedNum; i<quizAnswer.Length; i++){
 			if(quizAnswer[i] == 0)
 			{
 				ShowWrongBlock(1);
@@ -114,24 +143,28 @@
 	}
 
 	/// <summary>
-	/// Answers 0 to 3, each drawn on its own.
+	/// Adds maxGameNum answers to quizAnswer. The new answers are 0 to 3, each drawn on its own.
 	/// </summary>
 	void SetQuiz2(int maxGameNum){
-		quizAnswer = new int[maxGameNum];
+		int[] newAnswer = new int[maxGameNum];
 		for (int i=0; i<maxGameNum; i++){
-			quizAnswer[i] = UnityEngine.Random.Range(0,4);
-		}
+			newAnswer[i] = UnityEngine.Random.Range(0,4);
+		}
+		AddAnswers(newAnswer);
 	}
 	
 	/// <summary>
 	/// Pairs each right block with a wrong one on the opposite side at the opposite offset; for
 	/// example, answer 0 puts the right block at dir 0 (left, lower) and the wrong one at dir 3
 	/// (right, higher).
+	/// Like Setting, it places maxGameNum new steps on top of the column and starts its loop behind
+	/// the answers of earlier calls.
 	/// </summary>
 	void Setting2(int maxGameNum){
+		int placedNum = quizAnswer.Length;
 		SetQuiz2(maxGameNum);
 		
-		for (int i=0; i<maxGameNum; i++){
+		for (int i=placedNum; i<quizAnswer.Length; i++){
 			// Setting2 calls the four-way ShowRightBlock2 and ShowWrongBlock2, whose code handles
 			// dir 0 to 3.
 			switch (quizAnswer[i]){
